The code that draws a coach's user row says the same things several times. Both the activity view and the milestone view separately set which icon is visible, whether the toggle graphic is shown, and the icon's color and sprite. The sorting of the last session date into activity buckets sits inline in front of all that, and the text color choice is written out twice. A tweak to one copy can easily miss the other. State each rule once, so the two views differ only where they really differ. Rows must look and behave exactly as they do today.

RenderView currently does two jobs in one body. It first turns the last session date into an activity status through a five-way if/else chain that assigns an int, and then paints the row in one of two layouts depending on whether a milestone was given. Neither job is hard, but the reader has to get through the whole chain before reaching the part that concerns layout, and the layout part is written twice.

The duplication in the layout is nearly a mirror image. Without a milestone, the left icon is hidden, the right icon is shown and the toggle graphic is shown. With a milestone, all three values are inverted. Each branch then writes a color and a sprite from the same UserActivity entry, differing only in which Image receives them. So one boolean determines three visibility calls and the choice of icon, yet the code never states that boolean; it has to be inferred by comparing the branches.

What truly differs is the status text. The activity view shows the label of the status entry, and the milestone view looks up the user's matching milestone and shows its formatted date. I want the if/else to hold only that. A showActivity flag, true when milestoneData is null, can drive the visibility calls before the branch and pick the target icon after it. The branch then reads as the real distinction between the two views.

The date sorting moves into a private GetActivityStatus that returns a UserActivityEnum. Early returns suit it better than the assigned variable, because every outcome is final once its condition holds. I keep the cast to int at the single call in RenderView, since the status is used there to index UserActivity.Data. Returning the enum keeps the helper about meaning and leaves indexing to the code that needs it.

I considered a loop over pairs of day limits and statuses, but for three limits that is more machinery than the checks it replaces, and the failed parse would still need its own path. I also considered separate methods for the activity and milestone layouts. That would give each branch a name while leaving the mirrored visibility calls and the repeated icon assignments in place, which is the actual problem. Splitting along the one boolean removes the repetition instead of relocating it.

The comparisons have to survive exactly. The chain uses DateTime.Compare(dateTime, limit) >= 0, which is the same test as the >= operator on two DateTime values, and both are inclusive. The limits come from DateTime.Today, so they fall at midnight. Take today as 15 June. The limits are 8 June, 1 June and 16 May. A session on 26 May at 09:00 fails the first two comparisons and passes the third, so the present chain yields Inactive; the helper skips its first two returns and its final conditional also gives Inactive.

The boundary deserves the same check. With today still 15 June, a session at 16 May 00:00 equals the 30 day limit and is Inactive both before and after. One on 15 May at 09:00, which is 31 days back by date, falls below it and is Churned both ways. A date that fails to parse gives Deleted before any limit is consulted, in both shapes. A date later than today passes the first comparison and is Active, again in both.

Order matters a little in the milestone view. The lookup uses First, which throws when the user has no milestone matching both Id and Value, and today that happens after the icons and toggle graphic have been switched but before the left icon gets its color and sprite. I keep that sequence: visibility first, then text, then the icon's look. That is also why I read the activity entry for the icon after the branch rather than once above it, even though the activity view then indexes the data twice. Hoisting the read would let a missing status entry throw ahead of the milestone lookup, and a pure cleanup should not alter that.

RenderStyle has a smaller case of the same thing. The name and the status text take their color from an identical conditional on RowRenderStyle.Blurred. One local textColor assigned to both makes it plain that they always match. The separator keeps its own expression, because it reacts to Highlighted rather than Blurred, and the existing comment about those two styles still holds.

Two comments need attention. The summary at the top credits RenderView with sorting the date into buckets; it should name GetActivityStatus for that and leave RenderView with the display. The example about sessions 20 and 31 days old belongs beside the comparisons it explains, so it moves into the helper, next to the final 30 day check. The comments about First and about parsing the milestone date stay with the lookup they describe.

Nothing outside has to follow. TableCoachUsers collects these rows with GetComponentsInChildren, and that depends only on the component type. RenderStyle and RenderView keep their signatures, the new method is private, and no serialized field is added or renamed, so references assigned in the inspector are unaffected. The closing step that deactivates and reactivates an unselected row still runs last, after the icon has been set.

A test should pin the buckets at their edges: exactly 7, 14 and 30 days before midnight today should give Active, Idle and Inactive, a moment earlier in each case should give the next status, and an unparseable date should give Deleted. For the layout, one row rendered first with no milestone and then with a reached one should swap which icon is active, hide the toggle graphic, and put the same status color and sprite on whichever icon is showing. Rendering the same row in both directions matters, because that is how a visibility call left out of one view would reveal itself.

@@ -1,8 +1,8 @@
 /*
  * Row view for a coach's user list. PopulateUI stores the row's TableItemCoachUser, fills the
  * number and name, and sends toggle changes to the owning TableCoachUsers. RenderStyle recolors
- * the text and separator for blurred or highlighted rows. RenderView sorts the last session date
- * into the same 7, 14 and 30 day activity buckets as the activity column. It then shows either
+ * the text and separator for blurred or highlighted rows. GetActivityStatus sorts the last session
+ * date into the same 7, 14 and 30 day activity buckets as the activity column. RenderView shows either
  * that status's label with the icon on the right, or, given a milestone, the date the user reached
  * it with the status icon on the left.
  */
@@ -58,63 +58,39 @@
     {
         // The Highlighted style keeps the neutral text color and only changes the separator.
         // Blurred dims the text and keeps the neutral separator.
-        _userName.color = renderStyle == RowRenderStyle.Blurred ? _textBlurredColor : _textNeutralColor;
-        _statusText.color = renderStyle == RowRenderStyle.Blurred ? _textBlurredColor : _textNeutralColor;
+        Color textColor = renderStyle == RowRenderStyle.Blurred ? _textBlurredColor : _textNeutralColor;
+        _userName.color = textColor;
+        _statusText.color = textColor;
         _separator.color = renderStyle == RowRenderStyle.Highlighted ? _separatorHighlightedColor : _separatorNeutralColor;
     }
 
     public void RenderView(CoachMilestone milestoneData)
     {
-        DateTime today = DateTime.Today;
-        DateTime dateTime = Data.UserData.LastSessionDate.TryToDateTime(out bool success);
+        int userStatus = (int)GetActivityStatus();
+        bool showActivity = milestoneData == null;
 
-        int userStatus;
-        // A session 20 days ago fails the 7 and 14 day checks and passes the 30 day check, so it
-        // is Inactive. One 31 days ago is Churned.
-        if (!success)
+        _statusIconLeft.gameObject.SetActive(!showActivity);
+        _statusIconRight.gameObject.SetActive(showActivity);
+        _toggleImage.SetActive(showActivity);
+
+        if (showActivity)
         {
-            userStatus = (int)UserActivityEnum.Deleted;
-        }
-        else if (DateTime.Compare(dateTime, today.AddDays(-7)) >= 0)
-        {
-            userStatus = (int)UserActivityEnum.Active;
-        }
-        else if (DateTime.Compare(dateTime, today.AddDays(-14)) >= 0)
-        {
-            userStatus = (int)UserActivityEnum.Idle;
-        }
-        else if (DateTime.Compare(dateTime, today.AddDays(-30)) >= 0)
-        {
-            userStatus = (int)UserActivityEnum.Inactive;
+            _statusText.text = _tableCoachUsers.UserActivity.Data[userStatus].Text;
         }
         else
         {
-            userStatus = (int)UserActivityEnum.Churned;
-        }
-
-        if (milestoneData == null)
-        {
-            _statusIconLeft.gameObject.SetActive(false);
-            _statusIconRight.gameObject.SetActive(true);
-            _toggleImage.SetActive(true);
-            _statusText.text = _tableCoachUsers.UserActivity.Data[userStatus].Text;
-            _statusIconRight.color = _tableCoachUsers.UserActivity.Data[userStatus].Color;
-            _statusIconRight.sprite = _tableCoachUsers.UserActivity.Data[userStatus].Image;
-        }
-        else
-        {
-            _statusIconLeft.gameObject.SetActive(true);
-            _statusIconRight.gameObject.SetActive(false);
-            _toggleImage.SetActive(false);
             // First throws if the user has no milestone matching both Id and Value, so a milestone
             // view needs every listed user to have reached it.
             CoachUserMilestone userMilestone = Data.UserData.Milestones.First(m => m.Id == milestoneData.Id && m.Value == milestoneData.Value);
             // The milestone date is parsed with ToDateTimeAPI(true) and formatted by the table's
             // shared FormatDate.
             _statusText.text = TableCoachUsers.FormatDate(userMilestone.Date.ToDateTimeAPI(true));
-            _statusIconLeft.color = _tableCoachUsers.UserActivity.Data[userStatus].Color;
-            _statusIconLeft.sprite = _tableCoachUsers.UserActivity.Data[userStatus].Image;
         }
+
+        Image statusIcon = showActivity ? _statusIconRight : _statusIconLeft;
+        var activity = _tableCoachUsers.UserActivity.Data[userStatus];
+        statusIcon.color = activity.Color;
+        statusIcon.sprite = activity.Image;
 
         // An unselected row is deactivated and reactivated, which runs its disable and enable
         // handlers again.
@@ -124,4 +100,26 @@
             gameObject.SetActive(true);
         }
     }
+
+    private UserActivityEnum GetActivityStatus()
+    {
+        DateTime lastSession = Data.UserData.LastSessionDate.TryToDateTime(out bool success);
+        if (!success)
+        {
+            return UserActivityEnum.Deleted;
+        }
+
+        DateTime today = DateTime.Today;
+        if (lastSession >= today.AddDays(-7))
+        {
+            return UserActivityEnum.Active;
+        }
+        if (lastSession >= today.AddDays(-14))
+        {
+            return UserActivityEnum.Idle;
+        }
+        // A session 20 days ago fails the 7 and 14 day checks and passes the 30 day check, so it
+        // is Inactive. One 31 days ago is Churned.
+        return lastSession >= today.AddDays(-30) ? UserActivityEnum.Inactive : UserActivityEnum.Churned;
+    }
 }
